The edit-account panel has an email sprite and watermark in the scene, but the player cannot type into it. No text field is drawn there and no address is sent, so an account's email can never be changed from the game. The panel already has an alert for "email already registered", but nothing the panel sends can produce that error. Players should be able to enter a new email address on this panel. Leaving it blank must keep today's behaviour exactly, and the server's duplicate-email error should reach the player through the existing alert.

The panel keeps one string per editable field: alias, new password, repeated password and old password. Start and Update turn each field's sprite bounds into a screen rectangle, OnGUI draws an IMGUI control over each rectangle, and UploadPNG posts the values. The email sprite is the odd one out. The scene setup assigns `_emailField` and `_emailWaterMark` like every other field, but there is no string to hold an address. Start and Update compute rectangles only for alias, password, password2 and old password, and OnGUI draws only those four controls. The numbering in Start shows the gap: sprite, sprite3, sprite4, sprite5, with no sprite2. In practice the email sprite and its watermark sit on screen and nothing can be typed into them.

The result handling already expects email changes. For errorcode 5, UploadPNG looks at the last word of the server message and maps "'email'" to the EmailAlreadyRegistered alert. But the form only ever carries userid, alias, oldpassword, and optionally password and file, so the server has no email value that could collide. That branch cannot be reached from this panel today.

I want email handled the same way as the new password: a field the player may leave empty. When it is empty the form stays exactly as it is now, so the server keeps the stored address. When it has text, an "email" field is added. I considered prefilling it from the client the way OnEnable prefills `_player_alias`. The client is only used here for `_alias`, `_uid`, `ServerIP`, its two event handlers and the headshot, though, and I should not assume it stores an email. So OnEnable clears the entry instead. That matches the existing comment that unsent edits from an earlier opening are thrown away, and it stops a stale address from being posted on the next save.

The rectangle code copies the alias pattern exactly, under the missing index 2: `sprite2`, `bounds2`, `bottomRight2`. Start writes `emailPos` and `emailSize` from the unpadded bounds. Update recomputes them every frame with `_textPadding` added to the left edge, like the other fields, so the text does not touch the sprite border and the rectangle follows any camera movement. The `emailPos` and `emailSize` slots already exist, so no new fields are needed for them. The email sprite is probably built the same way as its siblings, so the `SpriteRenderer` cast used for the others should hold for it too.

In OnGUI the email control goes right after the alias field as a plain `GUI.TextField` named "player_email". Like the others it is only drawn while no alert or take-picture view is showing, and line breaks are stripped after each draw. The other fields cap input at 40 characters. Email addresses often run longer than that, so I give this one 60.

The watermark logic needs the same two pieces the other fields have. The first Repaint block hides the watermark while "player_email" has focus and shows it otherwise. The second block hides it when the field is unfocused but holds text. `_default` is the empty string, so the `_default` swap is a no-op for email just as it is for the rest. I add it anyway so all five fields read the same way.

Validation stays as it is. SendUpdateAccount still checks the password pair, alias profanity, and that the old password is present, in that order. So an email-only change still requires the current password, which is what the comment above that check already promises for every update. I am deliberately not adding a client-side format check for the address. That would need a new localized alert key that probably does not exist in the string tables yet. The server already rejects duplicates with errorcode 5, and that case has its own alert.

Here is what the form looks like in two cases. First, the player changes only the alias to "Ace" and leaves email blank. Today the form holds userid, alias "Ace" and the md5 of the old password, plus password and file if those apply. After the change it holds exactly the same fields, because `_player_email.Length` is 0 and the "email" field is skipped. Second, the player types an address that belongs to another account. Today that input is impossible. After the change the form also carries "email". If the server answers errorcode 5 with a message whose last word contains "'email'", the player sees Alert.AccountUpdateError with Alert.EmailAlreadyRegistered instead of nothing at all.

On success, UploadPNG pushes only the alias and headshot back into the client. I leave that alone, since there is no client setter for email that I know of, and the next opening of the panel clears the entry anyway. The header comment at the top of the file lists what the panel lets the player edit, so it needs email added to stay accurate. The remark about the form's fields still holds as written, because email is one of the fields added only when it applies.

A test should check three things. With the email entry empty, the posted form has no "email" key. With text entered, the form's "email" value equals that text with line breaks removed. Reopening the panel after an unsent edit leaves the entry empty. It should also check that the email watermark disappears while the field is focused or holds text, and reappears when the field is empty and unfocused.

@@ -1,5 +1,6 @@
 /*
- * Lets the player edit the alias, optionally set a new password and attach a headshot image, then
+ * Lets the player edit the alias, optionally set a new email address or password and attach a
+ * headshot image, then
  * posts all of this, together with the current password, to the server's update-account page.
  * Start and Update map each placeholder sprite to a screen rectangle, which OnGUI uses to draw
  * IMGUI fields and switch their watermarks. OnEnable fills in the alias and headshot from the
@@ -43,6 +44,10 @@
 	public GameObject _oldPasswordWaterMark;
 	
 	private string _player_alias = string.Empty;
+	/// <summary>
+	/// Optional new email address; posted only when the player has typed one.
+	/// </summary>
+	private string _player_email = string.Empty;
 	private string _player_password = string.Empty;
 	private string _player_password2 = string.Empty;
 	private string _player_oldpassword = string.Empty;
@@ -99,6 +104,12 @@
 		// against pixelHeight.
 		aliasSize = new Vector2(bottomRight.x - aliasPos.x, aliasPos.y - bottomRight.y);	
 		
+		SpriteRenderer sprite2 = (SpriteRenderer)_emailField.GetComponent<Renderer>();
+		Bounds bounds2 = sprite2.bounds;
+		emailPos = Camera.main.WorldToScreenPoint(new Vector3(bounds2.min.x, bounds2.max.y));
+		Vector3 bottomRight2 = Camera.main.WorldToScreenPoint(new Vector3(bounds2.max.x, bounds2.min.y));
+		emailSize = new Vector2(bottomRight2.x - emailPos.x, emailPos.y - bottomRight2.y);
+		
 		SpriteRenderer sprite3 = (SpriteRenderer)_passwordField.GetComponent<Renderer>();
 		Bounds bounds3 = sprite3.bounds;
 		passwordPos = Camera.main.WorldToScreenPoint(new Vector3(bounds3.min.x, bounds3.max.y));
@@ -127,6 +138,12 @@
 		Vector3 bottomRight = Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y));
 		aliasSize = new Vector2(bottomRight.x - aliasPos.x, aliasPos.y - bottomRight.y);	
 		
+		SpriteRenderer sprite2 = (SpriteRenderer)_emailField.GetComponent<Renderer>();
+		Bounds bounds2 = sprite2.bounds;
+		emailPos = Camera.main.WorldToScreenPoint(new Vector3(bounds2.min.x + _textPadding, bounds2.max.y));
+		Vector3 bottomRight2 = Camera.main.WorldToScreenPoint(new Vector3(bounds2.max.x, bounds2.min.y));
+		emailSize = new Vector2(bottomRight2.x - emailPos.x, emailPos.y - bottomRight2.y);
+		
 		SpriteRenderer sprite3 = (SpriteRenderer)_passwordField.GetComponent<Renderer>();
 		Bounds bounds3 = sprite3.bounds;
 		passwordPos = Camera.main.WorldToScreenPoint(new Vector3(bounds3.min.x + _textPadding, bounds3.max.y));
@@ -151,6 +168,9 @@
 		// left unsent from a previous opening are replaced by the client's values.
 		_headshotRenderer.material.mainTexture = _photonClient._imageSprite.texture;
 		_player_alias = _photonClient._alias;
+		// The client holds no email to show, so the entry starts empty and a stale address from a
+		// previous opening is never sent.
+		_player_email = string.Empty;
 		
 		// Subscribed here and removed in OnDisable. Because the two are paired, showing the panel
 		// again does not register the handlers twice.
@@ -181,6 +201,12 @@
 			// the form.
 			_player_alias = _player_alias.Replace("\n", string.Empty);
 			
+			GUI.SetNextControlName("player_email");
+			// Email is optional and addresses often run longer than the other fields, so it gets a
+			// 60-character cap.
+			_player_email = GUI.TextField(new Rect(emailPos.x, Camera.main.pixelHeight - emailPos.y, emailSize.x, emailSize.y), _player_email, 60, textFieldStyle);
+			_player_email = _player_email.Replace("\n", string.Empty);
+			
 			GUI.SetNextControlName("player_password");
 			_player_password = GUI.PasswordField(new Rect(passwordPos.x, Camera.main.pixelHeight - passwordPos.y, passwordSize.x, passwordSize.y), _player_password, '*', 40, textFieldStyle);
 	        _player_password = _player_password.Replace("\n", string.Empty);
@@ -235,6 +261,19 @@
 					_aliasWaterMark.SetActive(true);
 				}
 				
+				if(GUI.GetNameOfFocusedControl() == "player_email") {
+					if(_player_email == _default) {
+						_player_email = string.Empty;
+					}
+					_emailWaterMark.SetActive(false);
+				}
+				else {
+					if(_player_email == string.Empty) {
+						_player_email = _default;
+					}
+					_emailWaterMark.SetActive(true);
+				}
+				
 				if(GUI.GetNameOfFocusedControl() == "player_oldpassword") {
 					if(_player_oldpassword == _default) {
 						_player_oldpassword = string.Empty;
@@ -262,6 +301,10 @@
 			
 				if (GUI.GetNameOfFocusedControl() != "player_alias" && _player_alias != string.Empty) {
 					_aliasWaterMark.SetActive(false);	
+				}
+				
+				if (GUI.GetNameOfFocusedControl() != "player_email" && _player_email != string.Empty) {
+					_emailWaterMark.SetActive(false);	
 				}
 				
 				if (GUI.GetNameOfFocusedControl() != "player_oldpassword" && _player_oldpassword != string.Empty) {
@@ -356,6 +399,12 @@
 		// carry one.
 		if(_player_password.Length > 0) {
 			form.AddField("password", HelperScript.md5(_player_password));
+		}
+		
+		// The email field is likewise left out when no address was entered, so the stored one
+		// stays as it is.
+		if(_player_email.Length > 0) {
+			form.AddField("email", _player_email);
 		}
 		
 		// The image is attached only when the headshot script reports one is set, as a PNG encoded
